An attachment always serializes its whole file content along with its descriptive fields, so passing around a list of attachments just to show names, sizes and descriptions drags every file with it. Let the code that sends an attachment choose, per object, to leave the content out while everything else still travels. The receiver must be able to tell content that was left out from content that was never there, even after passing the object on, until someone assigns content to it. Attachments that do not ask for this must serialize exactly as they do today, and existing serialized data must stay readable.

GetObjectData puts the file bytes into the stream unconditionally: `_fileBody` is added right after `_fileDesc`, `_fileSize` and `_fileExtend`, whatever the object is being sent for. The comment on the field says as much, that the whole file sits in memory and goes into the stream with the metadata. For saving an attachment that is right. For showing a row with a name and a size it is waste, and the cost grows with every file in the list.

A sender can work around this today by setting `FileBody` to null before serializing. That has two faults. It destroys the content on the sender's own object, which may still be needed there, and the receiver gets a null that looks just like an attachment whose content was never loaded. The second fault worries me more, because someone could take that null as the real state of the file and save it.

So I want two pieces of information, not one. The first is a request by the sender, `OmitFileBody`, which is off by default and which GetObjectData honours without touching the bytes held in memory. The second is a fact learned by the receiver, `FileBodyOmitted`, which is true only when the stream says that content was left out. It has no setter, since a caller should not be able to claim it by hand.

I considered driving the choice from the StreamingContext that GetObjectData already receives. That would avoid a property, but the code that builds the formatter is often not the code that knows why the attachment is being sent, and service calls here take a plain `List<EKDAttachment>`, so the attachment itself is the natural carrier. A property per object also lets one list mix full and light attachments, which a context setting could not express.

A separate metadata-only class is the other obvious route. It would need its own copies of the name, size, description and stamp fields, and every consumer that accepts an attachment would need a second path. That is a lot of surface for leaving out one field, so I keep the one type and make the one heavy entry optional.

The stream layout needs care, because the serialization constructor reads by name and asks for `_fileBody` outright. If I skipped that entry, the lookup would throw for a missing name. I therefore keep writing `_fileBody` in every case and give it a null value when the sender asks for omission. That is the same thing an attachment with no content already writes, so a reader built before this change copes with it.

The marker is a second entry, `_fileBodyOmitted`, and I write it only when content really is left out. An attachment that does not use the option and did not arrive without its content produces the same entries as now. A reader that does not know the name simply never asks for it. The reverse direction matters too: data written earlier has no such entry, so I cannot call GetBoolean on it blindly, as that throws when the name is absent.

SerializationInfo has no public test for whether a name exists, so I walk its entries in a small private helper and call GetBoolean only once the name has been found. Catching SerializationException would be shorter, but then every ordinary attachment would raise and swallow an exception on each read, and a genuine conversion failure would be hidden along with the expected case. The walk covers about a dozen entries, which is nothing next to reading a file body.

Take an attachment named plan.xls with 2,097,152 bytes in `FileBody`. Under the present code the `_fileBody` entry holds all 2,097,152 bytes, and the copy on the other side has them too. With the new code and the option left off, the result is identical and `FileBodyOmitted` reads false. With `OmitFileBody` set to true, `_fileBody` is null and the marker is true, so the copy has a null `FileBody` and `FileBodyOmitted` reads true, while the sender still holds its 2,097,152 bytes.

Now take an attachment whose `FileBody` is null from the start. Today it writes a null `_fileBody` and comes back null. With the option on it does the same, and no marker is written, because nothing was left out. That is why the condition tests the bytes against null instead of trusting the request alone. A zero-length array is different: it is content, if empty, so omitting it does set the marker.

Forwarding is the case that is easy to miss. A service layer may receive a light attachment and serialize it again without setting any option. Its `FileBody` is null and its request flag is off, so a test on the request alone would drop the marker on the second hop and bring back the ambiguity. GetObjectData therefore also writes the marker when the object itself arrived without its content. The request flag does not travel, since it describes one sender's wish and not the attachment.

The marker also has to end at the right moment. Once a receiver fetches the bytes and assigns `FileBody`, saying that they were left out is false, so the setter clears it. Assigning null clears it as well, because that is an explicit statement by the caller about the content. The constructor assigns the field directly, not the property, so reading the stream does not trip this reset. The attachment form fills in `FileBody` on a new object before saving, and for such an object the reset changes nothing.

Some comments become incomplete and need to follow: the opening description, which says that each field is written under its name and read back, and the note on the bytes, which says that they always go into the stream. Code that saves received attachments probably ought to check `FileBodyOmitted` before overwriting stored content. That decision belongs to the saving side, and I do not make the entity refuse anything on its own.

Tests should pin the default first: without the option, the entries carry the bytes and no marker. Then an omitted body should arrive as null with the marker true, the other fields intact, and the sender's bytes unharmed. Two hops should keep the marker, and assigning `FileBody` after the first should remove it for the second. A null body with the option on should give no marker, and a SerializationInfo filled with the existing names only should load with `FileBodyOmitted` false and no exception.

@@ -3,7 +3,9 @@
  * file's own ID, its name, size, description and extension, the raw bytes, and creator and
  * modifier stamps. ISerializable is implemented by hand: GetObjectData writes each field under its
  * field name, and the serialization constructor reads the same names back. The two nullable dates
- * need a null-aware conversion when they are read.
+ * need a null-aware conversion when they are read. The file bytes can be left out of the stream
+ * on request: _fileBody is then written as null and one extra entry, _fileBodyOmitted, lets the
+ * reader tell bytes that were left out from bytes that were never there.
  */
 using System;
 using System.Text;
@@ -77,8 +79,8 @@
             set { _fileExtend = value; }
         }
         /// <summary>
-        /// Holds the whole file in memory, and serialization writes these bytes into the stream
-        /// along with the metadata.
+        /// Holds the whole file in memory. Serialization writes these bytes into the stream along
+        /// with the metadata, unless OmitFileBody asks for them to be left out.
         /// </summary>
         private byte[] _fileBody;
         /// <summary>
@@ -87,7 +89,46 @@
         public byte[] FileBody
         {
             get { return _fileBody; }
-            set { _fileBody = value; }
+            set
+            {
+                _fileBody = value;
+                // Whatever is assigned here is the known content from now on, so the mark that the
+                // sender left the bytes out no longer applies.
+                _fileBodyOmitted = false;
+            }
+        }
+
+        /// <summary>
+        /// A wish of the sending side about this one object. It is not written to the stream, so a
+        /// deserialized copy always starts with false.
+        /// </summary>
+        private bool _omitFileBody = false;
+        /// <summary>
+        /// 序列化时是否省略附件内容，默认不省略；内存中的附件内容不受影响
+        /// </summary>
+        public bool OmitFileBody
+        {
+            get { return _omitFileBody; }
+            set { _omitFileBody = value; }
+        }
+
+        /// <summary>
+        /// Name of the stream entry that marks left-out bytes. The entry exists only when bytes
+        /// were left out, so all other attachments keep the same set of entries.
+        /// </summary>
+        private const string FileBodyOmittedEntry = "_fileBodyOmitted";
+
+        /// <summary>
+        /// Set only while reading a stream, and cleared as soon as FileBody is assigned. While it
+        /// is true, _fileBody is null.
+        /// </summary>
+        private bool _fileBodyOmitted = false;
+        /// <summary>
+        /// 附件内容是否在序列化时被发送方省略（为 true 时 FileBody 为空并不表示附件没有内容）
+        /// </summary>
+        public bool FileBodyOmitted
+        {
+            get { return _fileBodyOmitted; }
         }
 
         private long _creatorID ;
@@ -152,7 +193,10 @@
             
             this._fileDesc = info.GetString("_fileDesc");
             this._fileExtend = info.GetString("_fileExtend");
+            // The entry is always present, but it is null when the sender left the bytes out. The
+            // separate mark tells that case from an attachment that had no bytes at all.
             this._fileBody = (byte[])info.GetValue("_fileBody", typeof(byte[]));
+            this._fileBodyOmitted = ReadFileBodyOmitted(info);
 
             this._creatorID = info.GetInt64("_creatorID");
             // Reading as object keeps a stored null apart from a real date; a non-null value goes
@@ -165,6 +209,24 @@
             return;
         }
         /// <summary>
+        /// 读取附件内容是否被省略的标记
+        /// </summary>
+        /// <param name="info"></param>
+        /// <returns>没有该标记时返回 false</returns>
+        private static bool ReadFileBodyOmitted(SerializationInfo info)
+        {
+            // GetBoolean throws for a name that is not in the stream, and most streams do not carry
+            // this one, so the entries are searched for the name first.
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == FileBodyOmittedEntry)
+                {
+                    return info.GetBoolean(FileBodyOmittedEntry);
+                }
+            }
+            return false;
+        }
+        /// <summary>
         /// 序列化函数
         /// </summary>
         /// <param name="info"></param>
@@ -179,7 +241,15 @@
             info.AddValue("_fileDesc", this._fileDesc);
             info.AddValue("_fileSize", this._fileSize);
             info.AddValue("_fileExtend", this._fileExtend);
-             info.AddValue("_fileBody", this._fileBody);
+            // _fileBody is written in every case, because the serialization constructor asks for
+            // it by name and a missing entry would make it throw.
+            info.AddValue("_fileBody", this._omitFileBody ? null : this._fileBody);
+            // An object that itself arrived without its bytes passes the mark on. With no bytes to
+            // leave out, OmitFileBody alone does not produce a mark.
+            if (this._fileBodyOmitted || (this._omitFileBody && this._fileBody != null))
+            {
+                info.AddValue(FileBodyOmittedEntry, true);
+            }
             
             info.AddValue("_creatorID", this._creatorID);
             // A null DateTime? is stored as null, which is what the null check in the
